Holding left or right on the model select screen steps through the saved models at one fixed pace, one step every 0.2 seconds for as long as the direction is held. With many saved models, reaching one near the far end of the list means a long wait. Holding a direction should start at today's pace and then speed up the longer it is held, down to a sensible floor so each preview still gets a moment to appear. A fresh press or a release should return to the normal starting pace.

Today the repeat stepping in OnUpdate is a plain fixed timer. While _impulses is not empty, _elapsedTime builds up by Time.deltaTime, and when it reaches 0.2f the newest direction in _impulses[0] takes one PreviousModel or NextModel step and the timer goes back to zero. When no direction is held, the timer is cleared. AddImpulse also clears it on every new press, so the first repeat always comes 0.2 seconds after the press step. Nothing in this loop changes with how long the direction has been held, so the fiftieth step takes as long as the first.

Each repeat step costs one 0.1 second level-only fade-out before OnModelChanged reloads the preview. A fixed 0.2 second pace is therefore needed for single, readable steps, but a user who holds right to cross the list has to watch every preview at full length. The simplest remedy is to make the pace itself part of the state: a repeat interval that starts at 0.2 seconds and shrinks after each repeat step.

I plan to keep three named constants next to DEFAULT_PLAYER_MODEL_INDEX: a starting interval of 0.2f, which keeps today's first repeat unchanged; a floor of 0.1f; and a factor of 0.85f applied after every repeat. A new field holds the current interval. In OnUpdate the comparison becomes _elapsedTime >= _repeatInterval, and after each repeat step the interval becomes Mathf.Max of the floor and the interval times the factor. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

I chose multiplicative decay with a floor rather than a second, faster fixed rate that switches on after some hold time. The code has no notion of hold time apart from _elapsedTime, which is reset on every step. A decaying interval needs only the value carried from step to step, and it feels smooth instead of jumping. I set the floor at 0.1f to match the 0.1f duration passed to FadeOutLevelOnly in the step methods. A shorter interval would probably start a new fade before the previous one's ToNextLevelEnd or ToPreviousLevelEnd callback has run, which I would rather not depend on.

The pace must go back to the start in the same places where the timer is cleared today. AddImpulse clears _elapsedTime on a new press, so it also resets the interval there, both from keyboard and from the on-screen buttons, since both go through AddImpulse. The else branch in OnUpdate, taken when no direction is held, resets the interval along with the timer. OnActivate clears _impulses, so the first update after the panel opens takes that branch and the pace starts fresh. One case is kept on purpose: if both directions are held and one is released, RemoveImpulse leaves the other in the list and the pace it has built up carries on. While the delete dialog is open, OnUpdate returns early, so the interval stays where it is, as _elapsedTime already does.

Here are the numbers. Holding right today gives repeats roughly at 0.2, 0.4, 0.6 and 0.8 seconds after the press, so about four repeats in the first second. With the new lines the intervals run 0.2, 0.17, 0.1445, about 0.123, about 0.104, then 0.1 from then on, so repeats fall at about 0.2, 0.37, 0.51, 0.64, 0.74, 0.84 and 0.94 seconds. That is about seven in the first second, and a steady ten per second after that. The existing example in the comment, two repeats within half a second of holding, still holds, since the third repeat comes at about 0.51 seconds. I will reword that comment and the AddImpulse summary so they describe the shrinking interval and its reset instead of a flat 0.2 seconds.

Frame timing does not change. The firing frame still drops its own delta when _elapsedTime is set to zero, so real intervals run a little longer than the figures above, as they do now.

A test should pin down four things. The first repeat still needs 0.2 seconds. Each further repeat comes sooner, but never sooner than 0.1 seconds. Releasing every direction, or pressing a direction again, brings the next repeat back to 0.2 seconds. A single tap, where press and release happen before any repeat, behaves exactly as today.

@@ -31,6 +31,15 @@
 	private const int DEFAULT_PLAYER_MODEL_INDEX = -1;
 
 	/// <summary>
+	/// Held-direction repeat pace: the first repeat waits REPEAT_INTERVAL_START seconds, each later
+	/// repeat waits REPEAT_INTERVAL_DECAY times the previous wait, never less than
+	/// REPEAT_INTERVAL_MIN, which matches the level-only fade used for each step.
+	/// </summary>
+	private const float REPEAT_INTERVAL_START = 0.2f;
+	private const float REPEAT_INTERVAL_MIN = 0.1f;
+	private const float REPEAT_INTERVAL_DECAY = 0.85f;
+
+	/// <summary>
 	/// ImpulseCount doubles as the capacity of _impulses, one slot per direction.
 	/// </summary>
 	private enum ImpulseType
@@ -70,6 +79,12 @@
 	/// Time since the last repeat step; reset on each new press and whenever no direction is held.
 	/// </summary>
 	float _elapsedTime;
+
+	/// <summary>
+	/// Current wait between repeat steps; shrinks while a direction is held and goes back to
+	/// REPEAT_INTERVAL_START on each new press and whenever no direction is held.
+	/// </summary>
+	float _repeatInterval = REPEAT_INTERVAL_START;
 
 	protected override void Awake()
 	{
@@ -192,12 +207,13 @@
 			BackToMainMenu();
 		}
 
-		// While a direction is held, one extra step fires each time 0.2 seconds have built up,
-		// using the newest direction; for example, holding right for 0.5 seconds gives the press
-		// step plus about two repeats.
+		// While a direction is held, one extra step fires each time _repeatInterval seconds have
+		// built up, using the newest direction; the interval starts at 0.2 seconds and shrinks
+		// after every repeat down to 0.1 seconds. For example, holding right for 0.5 seconds gives
+		// the press step plus about two repeats, and holding for a second gives about seven.
 		if (_impulses.Count > 0)
 		{
-			if (_elapsedTime >= 0.2f)
+			if (_elapsedTime >= _repeatInterval)
 			{
 				ImpulseType impulse = _impulses[0];
 				if (impulse == ImpulseType.ImpulseLeft)
@@ -210,6 +226,7 @@
 				}
 				
 				_elapsedTime = 0f;
+				_repeatInterval = Mathf.Max(REPEAT_INTERVAL_MIN, _repeatInterval * REPEAT_INTERVAL_DECAY);
 			}
 			else
 			{
@@ -219,6 +236,7 @@
 		else
 		{
 			_elapsedTime = 0f;
+			_repeatInterval = REPEAT_INTERVAL_START;
 		}
 	}
 
@@ -394,12 +412,13 @@
 	}
 
 	/// <summary>
-	/// Restarts the repeat timer and moves the direction to the front, so the most recently pressed
-	/// direction repeats while both are held.
+	/// Restarts the repeat timer at the starting pace and moves the direction to the front, so the
+	/// most recently pressed direction repeats while both are held.
 	/// </summary>
 	void AddImpulse(ImpulseType impulse)
 	{
 		_elapsedTime = 0f;
+		_repeatInterval = REPEAT_INTERVAL_START;
 		RemoveImpulse(impulse);
 		_impulses.Insert(0, impulse);
 	}
